ObterCustos understates the cost of a quote that lists the same item on more than one line. Only the first line's quantity reaches the totals, and the others vanish without any error. A reference that differs from the stored id only in letter case fares worse: its item can be found and still be costed at a quantity of zero. Every line should count towards all three totals, whatever the letter case of its reference. Quotes with one line per item and ordinary references must keep their present totals, because people judge margins by these figures.

ObterCustos receives pairs of item reference and quantity, asks the product repository for the items behind those references, and then works out a cost for each item that comes back. The loop runs over the returned items, not over the pairs, so for each item it has to go back to the input and find the quantity. That step is where the result goes wrong.

The quantity comes from itens.FirstOrDefault, comparing each key with item.Id.ToString() and taking Value from the first match. A sequence of pairs does not promise unique keys, and a quote can reasonably carry the same product on two lines. When that happens the second pair's quantity is never read. The existing comment admits as much, saying that with duplicate keys only the first pair's quantity counts. For a method whose job is to total costs, I consider that a defect and not a rule worth keeping.

Take an item with cost 10 that appears twice, with quantities 3 and 2. Assuming the repository returns a matching item once however often its reference is asked for, which is probable but still has to be checked, the present lines pick 3 and ValorCusto comes to 30. If the quantities are summed first, the item is multiplied by 5 and ValorCusto comes to 50. The same multiplier feeds the other two figures, so all three totals are short today by the same proportion for that item.

The second weakness sits in the same comparison. The repository is asked with the result of TryParseReferencia, while the quantity is found by exact string equality on the raw key. If Id is an ObjectId, as the other uses of ids suggest, its text is lowercase hexadecimal, and parsing probably accepts uppercase as well. A key of 64B0C1D2E3F4A5B6C7D8E9F0 with quantity 3 would then find its item, fail the equality test and fall to the default pair, giving 0 where a cost of 10 should give 30. Comparing without regard to letter case closes that gap, and hexadecimal text loses no meaning by it.

I want to consolidate the pairs before anything else happens. A small private method, SomarQuantidades, groups them by key and sums each group, and ObterCustos works from that list for both the query and the quantity. The alternative is to leave the query alone and replace FirstOrDefault with a filtered sum inside the loop. That is shorter, but it still sends repeated references to the repository, and if the repository ever answered a repeated reference with a repeated item, the full sum would be counted twice. Asking once per reference removes that dependence.

A dictionary looks like the natural result type, but building one throws on a null key. GroupBy accepts a null key, and so does the present FirstOrDefault comparison. Whatever TryParseReferencia does with a null today should remain the only thing that decides that case, so I keep a list of pairs. The lookup within the list is linear, as it already is over the input, which is no worse than now for a quote's worth of items.

The grouping and the later lookup have to agree on what makes two references equal. If one ignored letter case and the other did not, a group stored under its uppercase spelling would again be missed. I therefore hold the comparer in a single static field, ComparadorReferencia, and use it in both places. It is ordinal, so the culture of the server has no influence on the match. StringComparer needs the System namespace, which becomes one more using.

The fallback stays as it is: an item whose id matches no reference still gets the default pair and a quantity of 0. An empty input produces an empty list of quantities, and the final sums over an empty listaCustosDto are zero. For distinct, lowercase keys each group holds exactly one pair, so the sum is that pair's own quantity and the multiplier is the one used today. There is also a side benefit in that itens is enumerated once into a list, where at present the loop goes back to it for every returned item, which matters if a caller passes a deferred sequence.

The public signature does not move. The class is registered as the scoped implementation of IOrcamentoAppService, and both that registration and calls through the interface carry on unchanged. The summary on the method should state the repeated-item rule with an example, and the comment beside the quantity has to stop claiming that only the first pair counts.

Tests should pin four things with a stubbed repository: one item with cost 10 and quantity 3 gives 30; the same item on lines of 3 and 2 gives 50 and is requested only once; an uppercase reference gives the same total as its lowercase form; and two spellings of one reference are added together. A returned item without a matching pair should still contribute nothing.

@@ -18,6 +18,7 @@
 using MelriRa.Infrastructure.Crosscutting.Helper;
 using MelriRa.Infrastructure.Crosscutting.Interfaces;
 using MongoDB.Bson;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -31,6 +32,12 @@
         /// </summary>
         private readonly IProdutoServicoEmpresaRepositoryRead _produtoServicoEmpresaRepositoryRead;
         private readonly IConfiguracaoRepositoryRead _configuracaoRepository;
+
+        /// <summary>
+        /// Decides when two item references are the same. Grouping the quantities and finding them
+        /// again must both use it, otherwise a reference written in another letter case is lost.
+        /// </summary>
+        private static readonly StringComparer ComparadorReferencia = StringComparer.OrdinalIgnoreCase;
 
         public OrcamentoAppService(IProdutoServicoEmpresaRepositoryRead produtoServicoEmpresaRepositoryRead,
             IConfiguracaoRepositoryRead configuracaoRepository,
@@ -67,12 +74,18 @@
 
         /// <summary>
         /// Keys are item references and values are quantities. Example: one item with cost 10 and
-        /// quantity 3 gives ValorCusto 30.
+        /// quantity 3 gives ValorCusto 30. The same item may appear in several pairs, and all of
+        /// their quantities count: with quantities 3 and 2, that item gives ValorCusto 50. The
+        /// letter case of a reference does not matter.
         /// </summary>
         public CustosDto ObterCustos(IEnumerable<KeyValuePair<string, decimal>> itens)
         {
+            // One pair per item from here on, so each reference is requested once and its quantity
+            // covers every line of the quote that mentions it.
+            var quantidades = SomarQuantidades(itens);
+
             // Lazy query, run only when AggregateInSync enumerates it.
-            var itensLista = itens.Select(a => a.Key.TryParseReferencia());
+            var itensLista = quantidades.Select(a => a.Key.TryParseReferencia());
 
             var itensProdutoServico = _produtoServicoEmpresaRepositoryRead.AggregateInSync(itensLista).ToList();
             var listaCustosDto = new List<CustosDto>();
@@ -80,10 +93,12 @@
             foreach (var item in itensProdutoServico)
             {
                 var custosDto = new CustosDto();
-                // Matches the item to its pair by comparing Id.ToString() with the key. If no key
-                // matches, the default pair gives a quantity of 0. With duplicate keys, only the
-                // first pair's quantity counts.
-                var quantidade = itens.FirstOrDefault(a => a.Key == item.Id.ToString()).Value;
+                // Matches the item to its summed pair by comparing Id.ToString() with the key,
+                // ignoring letter case. If no key matches, the default pair gives a quantity of 0.
+                var referencia = item.Id.ToString();
+                var quantidade = quantidades
+                    .FirstOrDefault(a => ComparadorReferencia.Equals(a.Key, referencia))
+                    .Value;
 
                 custosDto.ValorCusto = item.ValorCusto * quantidade;
                 // When To<ProdutoEmpresa>() returns null, the average cost and the last purchase
@@ -101,5 +116,19 @@
                 ValorPrecoUltimaCompra = listaCustosDto.Sum(a => a.ValorPrecoUltimaCompra)
             };
         }
+
+        /// <summary>
+        /// Joins the pairs that share a reference into one pair holding the sum of their
+        /// quantities. The result is a list and not a dictionary because a dictionary would throw
+        /// on a null key.
+        /// </summary>
+        private static List<KeyValuePair<string, decimal>> SomarQuantidades(
+            IEnumerable<KeyValuePair<string, decimal>> itens)
+        {
+            return itens
+                .GroupBy(a => a.Key, ComparadorReferencia)
+                .Select(g => new KeyValuePair<string, decimal>(g.Key, g.Sum(a => a.Value)))
+                .ToList();
+        }
     }
 }
